Report descriptions can ask for text, dates and check boxes, but not for a whole number such as a year or a row limit. Such a value has to be typed as text and arrives as a string. Accept a parameter Type of "Int" that offers a numeric input and returns an int.

The dialog turns each described parameter of a known type into a control and, after OK, turns each control into a typed value. The documented results are a string per text box, a date per picker and a bool per check box. A whole number has no counterpart: a report that needs a year has to take it as text and probably convert it itself, with nothing in the form preventing "20x4".

I want Int to follow the same path as the other types: one branch that builds a labelled control and registers it in paramCtrls, and one that reads it back into Parameters and the verbose node. A text box parsed after OK would need its own error message and a way to keep the dialog open. NumericUpDown already confines input to a number, and since it is not a CheckBox or any of the other input controls, the type tests on the control stay unambiguous.

Two of its defaults matter. Its range is 0 to 100, which would clamp 2024 to 100, so I widen it to the full int range, negatives included. It also lets the user type a fraction, and Value can keep that fraction while the box shows a rounded number. A plain cast would turn a typed 2.7 into 2 although the box shows 3, so I round midpoints away from zero, giving 3 for both 2.7 and 2.5. The verbose attribute is written from the same rounded int, so the report header and the query parameter agree.

With Type="Int" and 2024 entered, the present branches offer no numeric control and no int result; afterwards Parameters holds the int 2024 and the attribute reads "2024". An untouched box yields 0, so an Int parameter always has a value. A test should pin down 2024, a negative number, 2.5 and the untouched case, and check that a Bit parameter still gives a bool and "1" or "0". The comment on Parameters has to mention the new kind of value.

@@ -21,8 +21,9 @@
     public partial class ReportParamsForm : GlassedPanelsForm, IReportParamsForm
     {
         /// <summary>
-        /// Holds a string for each text box, a date with no time for each picker and a bool for
-        /// each check box, plus localAbnId and remoteAbnId when an abonent is selected.
+        /// Holds a string for each text box, a date with no time for each picker, an int for each
+        /// numeric box and a bool for each check box, plus localAbnId and remoteAbnId when an
+        /// abonent is selected.
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; }
         protected Dictionary<string, string> paramStrValues = new Dictionary<string, string>();
@@ -122,6 +123,22 @@
                     picker.Left = x2;
                     paramCtrls.Add(name, picker);
                 }
+                else if (type.Equals("Int", StringComparison.OrdinalIgnoreCase))
+                {
+                    Label label = new Label();
+                    label.Text = title + ":";
+                    OtherParamBox.Controls.Add(label);
+                    label.Top = y + 5;
+                    label.Left = x;
+                    NumericUpDown numBox = new NumericUpDown();
+                    // The default range is only 0..100.
+                    numBox.Minimum = int.MinValue;
+                    numBox.Maximum = int.MaxValue;
+                    OtherParamBox.Controls.Add(numBox);
+                    numBox.Top = y;
+                    numBox.Left = x2;
+                    paramCtrls.Add(name, numBox);
+                }
                 else if (type.Equals("Bit", StringComparison.OrdinalIgnoreCase))
                 {
                     CheckBox box = new CheckBox();
@@ -167,6 +184,13 @@
                     Parameters.Add(name, dateValue.Date);
                     XmlUtil.setAttrValue(verboseParamsNode, name, (ctrl as DateTimePicker).Text);
                 }
+                else if (ctrl is NumericUpDown)
+                {
+                    // Value can keep a typed fraction; round it the way the box displays it.
+                    int intValue = (int)Math.Round((ctrl as NumericUpDown).Value, MidpointRounding.AwayFromZero);
+                    Parameters.Add(name, intValue);
+                    XmlUtil.setAttrValue(verboseParamsNode, name, intValue.ToString());
+                }
                 else if (ctrl is CheckBox)
                 {
                     Boolean bitValue = (ctrl as CheckBox).Checked;
